Fake 3D sounds can be measured against the wrong player. Once a player's index in AudioManager's list has been used, its remembered controller is kept even when someone else takes that index. If players leave or the list is reordered, a person on foot can be treated as sitting in another player's vehicle, so nearby sounds go quiet or distant ones become audible. A fifth player also makes the volume calculation throw. Distances should always come from whoever currently holds each index, whatever the number of players, and results for a stable list of up to four should stay as they are.

The distance loop needs one position per player: the driven object's position when the player is driving, and the player's own position otherwise. To know whether someone is driving it needs their NetworkedGooberAdventureController, and it keeps that in ngac, one slot per list index. A slot is filled only when it is null. Nothing ever asks whether the controller in the slot still belongs to the player who is at that index now.

That holds only while the list never shifts. Suppose it contains A, B and C, all three slots are filled, and A leaves in a way that moves the others down. Index 0 is now B and index 1 is now C, but ngac[1] still holds B's controller. B is alive, so the null check passes and C is handled with B's driving state. If A's object is destroyed, Unity's null comparison makes slot 0 refresh itself, which hides part of the problem, but slot 1 stays wrong for as long as B exists. How AudioManager removes players still has to be checked, but this loop should not depend on the answer.

With numbers: a sound sits at the origin with a max distance of 20, B drives a vehicle 30 units away, and C stands 5 units away on foot. After the shift, the present lines take B's vehicle for index 0, giving 30, and B's vehicle again for index 1, also 30. The closest distance is 30, beyond the maximum, so the target volume is 0 although C is standing beside the source. With the check in place, index 1 resolves to C, the distance is 5, and linear falloff gives 75% of the configured volume.

The mistake works in the other direction too. If B is on foot and C is driving, the stale controller reports nothing driven and C is measured from the player object instead of the vehicle. Whether that matters depends on where the player object is kept during a drive, which I don't assume here. The same change covers both cases, because the driving state is always read from the right controller.

The second fault is the size of the cache. It starts with four null entries, and the loop indexes it with i for every non-null player, so a present player at index 4 makes ngac[4] throw an ArgumentOutOfRangeException. The comment on the field records this as a requirement on AudioManager. Since CalculateVolume runs from Update, the exception would come back every frame for every active source. The field is also a public list, so its length can be altered in the inspector, and a shorter one would fail with fewer players. Growing the list up to the requested index handles both and lets the comment drop its restriction.

To recognise a stale slot I compare the cached controller's gameObject with the gameObject of the player at that index. GetComponent returns a component on the same object it is called on, so for a correct entry the two are always equal, and any difference means the slot belongs to somebody else. The null test comes first, so a destroyed controller is never asked for its gameObject. If the new occupant has no controller, the lookup stores null and the position falls back to the player, just as it does today for such a player.

I considered fetching the component on every pass and dropping the cache. That would be correct, but it means a lookup per player per source per frame, which the cache plainly exists to avoid. Having AudioManager clear the slots whenever its list changes would tie it to every live sound and break as soon as one path forgot to do so. A dictionary keyed by player would work, but it would change the type of a public field that is probably serialized, and it would need cleaning up. Validating on read keeps the field as it is and costs one comparison.

I split the work into two small helpers. GetController owns the slots: it grows them, validates them and returns the current controller. GetPlayerPosition decides between the driven object and the player. The loop then only compares distances, and the strict less-than stays, so ties still go to the lower index.

For a list that doesn't shift and has four players or fewer, every position comes out as before. AudioManager sets the volume and distance settings and then calls Setup, and that sequence needs no change. One visible difference remains: a controller placed in ngac by hand that lives on a different object from the player would now be replaced. I think nobody does that, since the loop fills the slots itself. Slots past the end of a shortened list keep their old entries, which is harmless because they are checked before they are used again.

A test should fill the cache with three players, remove the first, have the new index 0 drive far away and leave the new index 1 close on foot, then expect a non-zero target volume and a closest distance matching the near player. A second should put five players in the list with the fifth closest, and expect its distance with no exception. The existing fake 3D sound test, which expects player 1 below 5 units, should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Fakes positional audio by scaling an AudioSource's volume by distance to the nearest player.
  * CalculateVolume scans AudioManager's player list and uses the position of a player's driven
- * object when there is one. The volume then falls off linearly to zero at a max distance, which is
- * either this component's override or AudioManager's value. Setup applies the result at once, and
- * Update recalculates it each frame and eases toward it.
+ * object when there is one. The controllers that know what is driven are cached per list index and
+ * follow the list when players join, leave or move to another index. The volume then falls off
+ * linearly to zero at a max distance, which is either this component's override or AudioManager's
+ * value. Setup applies the result at once, and Update recalculates it each frame and eases toward
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
     public float fake3DMaxDistance = -1;
 
     /// <summary>
-    /// One cached controller per player index, with four slots, so AudioManager's player list must
-    /// not hold more than four entries.
+    /// One cached controller per index in AudioManager's player list. Starts with four slots and
+    /// grows when that list is longer. A slot can still hold the controller of a player who has
+    /// since left that index, so read it through GetController.
     /// </summary>
     public List<NetworkedGooberAdventureController> ngac = new List<NetworkedGooberAdventureController> { null, null, null, null };
     
@@ -45,6 +48,22 @@
         clip.volume = targetVolume;
     }
 
+    /// <summary>
+    /// Controller of the player who is at this index now, or null if that player has none. The
+    /// player at the index must not be null.
+    /// </summary>
+    NetworkedGooberAdventureController GetController(int index)
+    {
+        while (ngac.Count <= index)
+            ngac.Add(null);
+
+        // A cached controller on another object belongs to a player who held this index earlier.
+        if (ngac[index] == null || ngac[index].gameObject != AudioManager.instance.players[index].gameObject)
+            ngac[index] = AudioManager.instance.players[index].GetComponent<NetworkedGooberAdventureController>();
+
+        return ngac[index];
+    }
+
     public void CalculateVolume()
     {
         // With no players present, closest stays at float.MaxValue and exceeds any max distance,
@@ -55,17 +74,7 @@
         {
             if (AudioManager.instance.players[i] != null)
             {
-                Vector3 playerPos = AudioManager.instance.players[i].position;
-                if (ngac[i] == null)
-                    ngac[i] = AudioManager.instance.players[i].GetComponent<NetworkedGooberAdventureController>();
-
-                if (ngac[i] != null && ngac[i].driving != null)
-                {
-                    playerPos = ngac[i].driving.transform.position;
-                }
-
-
-                float distance = Vector3.Distance(transform.position, playerPos);
+                float distance = Vector3.Distance(transform.position, GetPlayerPosition(i));
                 if (distance < closest)
                 {
                     closest = distance;
@@ -110,6 +119,22 @@
 
     }
 
+    /// <summary>
+    /// Position to measure from for the player at this index: the driven object if there is one,
+    /// otherwise the player itself.
+    /// </summary>
+    Vector3 GetPlayerPosition(int index)
+    {
+        NetworkedGooberAdventureController controller = GetController(index);
+
+        if (controller != null && controller.driving != null)
+        {
+            return controller.driving.transform.position;
+        }
+
+        return AudioManager.instance.players[index].position;
+    }
+
     // Update is called once per frame
     public void Update()
     {
